The Codex and Epilogue scenes each hand their panel three story pages, but the pages carry nothing to read, so a player who presses Next or Prev cannot tell one page from another or see how much is left. Every page of both scenes should show the name of the story, a short title of its own, and its place in the story, such as "Page 1 of 3". The lines must not sit on top of each other. A story with a single page needs no page number. Both scenes keep three pages, with their present object names and order.

BuildCodex and BuildEpilogue both finish by setting panel.panels to Pages(panelGo.transform, 3). Pages runs a loop that stores Ui("Page" + i, parent) for each index and returns the array. Nothing in that loop puts a text on a page or a child under it, so all that distinguishes one page from the next is its object name, which a player never sees.

The buttons, on the other hand, are wired: Prev, Next and Engage each go to the matching handler on the panel. The panel presumably shows one entry of panels at a time, though I still have to check how it does so. If that holds, pressing Next swaps one empty object for another, and the turn leaves no trace in the page area. The cause is in the builders rather than in the navigation, so the builders are where I want to solve it.

Each page needs three things: which story this is, what this page is about, and where it stands among the others. The first is the same for the whole scene, the second differs per page, and the third follows from the index and the count. That suggests passing a story name and a list of titles, and deriving the number of pages from the list. The literal 3 then disappears from both calls, and a title can never be left without a page or a page without a title.

I could give Pages the extra parameters directly. The class is partial, though, and another part of it may call Pages with just a parent and a count, so I prefer to leave that helper exactly as it is. A new StoryPages calls it for the bare objects and then fills them. That also guarantees that the names Page0, Page1 and Page2 and their order come from the same loop as today, which matters if anything looks a page up by name.

Another route is one Text per page with the three strings joined by line breaks. It is shorter, but then a title cannot be found or restyled without taking the string apart. Separate children called StoryName, PageTitle and PageNumber follow the habit of giving each thing in a scene its own named object. The price is that three labels under one parent would all land on the same spot, so they need offsets.

For the offsets I add a small LabelAt beside the other helpers, which makes a label and sets its local position to a given height. The heights are named constants: 120 for the story name, 80 for the title and -120 for the page number. The two headings stay together above the page's own position and the number sits below it. Changing Label itself is not an option, since the game and main menu builders use it too and their labels should not move.

Take the Epilogue's first page. Under the present lines the array holds an object named Page0 to which the loop adds nothing. Under the new ones Page0 has three children reading "Epilogue", "The Battle" and "Page 1 of 3". The last page, index 2, goes from an equally bare Page2 to "Epilogue", "The Way Home" and "Page 3 of 3". In the Codex the middle page becomes "Codex", "The Crew" and "Page 2 of 3". The number adds one to the index, because readers count from one while the object names keep counting from zero.

Neither scene has a single page now, but the titles are plain lists and one could shrink. "Page 1 of 1" tells nobody anything, so the number is only made when there is more than one page. An empty list would yield an empty array, just as a count of zero does with Pages. I add no special handling for that, because a story without pages is a mistake in the list, and whether the panel copes with it is its own matter.

The titles are short headings, not story prose, and they sit in two arrays next to the builders that use them. Anyone who wants other wording or a fourth page changes one list and the numbering follows. I also bring the section comment up to date so that it mentions that pages are titled and numbered.

A test should build each scene and check that panels still has three entries named Page0 to Page2 in order, that every page has the right story name and its own title, and that the numbers run from "Page 1 of 3" to "Page 3 of 3". It is also worth asserting that the three labels on a page have different heights. One more thing to check is whether any existing test counts the Text components in these two scenes, since each scene gains nine.

@@ -88,6 +88,14 @@
         return t;
     }
 
+    // A Label moved y up from its parent's place (down when negative), so that several under one parent stay apart.
+    static Text LabelAt(string name, Transform parent, string text, float y)
+    {
+        Text t = Label(name, parent, text);
+        t.transform.localPosition = new Vector3(0f, y, 0f);
+        return t;
+    }
+
     // go made a button (or its own Button) that calls action when clicked.
     static Button OnClick(GameObject go, UnityAction action)
     {
@@ -154,7 +162,16 @@
         Place(screen.text, "LoadingText", canvas.transform, true);
     }
 
-    // ---- Codex and Epilogue: story pages with prev/next/engage ----
+    // ---- Codex and Epilogue: titled and numbered story pages with prev/next/engage ----
+
+    // Heights of the lines on a story page: the two headings above, the page number below.
+    const float STORY_NAME_Y = 120f;
+    const float PAGE_TITLE_Y = 80f;
+    const float PAGE_NUMBER_Y = -120f;
+
+    // The titles of the story pages in reading order; a story has one page per title.
+    static readonly string[] codexTitles = { "The Ship", "The Crew", "The Orders" };
+    static readonly string[] epilogueTitles = { "The Battle", "The Losses", "The Way Home" };
 
     static void BuildCodex()
     {
@@ -167,7 +184,7 @@
         OnClick(Place(panel.prevButton, "PrevButton", panelGo.transform, true), panel.OnPrevClicked);
         OnClick(Place(panel.nextButton, "NextButton", panelGo.transform, true), panel.OnNextClicked);
         OnClick(Place(panel.engageButton, "EngageButton", panelGo.transform, true), panel.OnEngageClicked);
-        panel.panels = Pages(panelGo.transform, 3);
+        panel.panels = StoryPages(panelGo.transform, "Codex", codexTitles);
     }
 
     static void BuildEpilogue()
@@ -180,15 +197,37 @@
         OnClick(Place(panel.prevButton, "PrevButton", panelGo.transform, true), panel.OnPrevClicked);
         OnClick(Place(panel.nextButton, "NextButton", panelGo.transform, true), panel.OnNextClicked);
         OnClick(Place(panel.engageButton, "EngageButton", panelGo.transform, true), panel.OnEngageClicked);
-        panel.panels = Pages(panelGo.transform, 3);
-    }
-
+        panel.panels = StoryPages(panelGo.transform, "Epilogue", epilogueTitles);
+    }
+
+    // Bare pages under parent: Page0, Page1 and so on.
     static GameObject[] Pages(Transform parent, int count)
     {
         GameObject[] pages = new GameObject[count];
         for (int i = 0; i < count; i++)
             pages[i] = Ui("Page" + i, parent);
         return pages;
+    }
+
+    // The pages of a story, one per title: each shows the story's name, its own title and its number.
+    static GameObject[] StoryPages(Transform parent, string story, string[] titles)
+    {
+        GameObject[] pages = Pages(parent, titles.Length);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            Transform page = pages[i].transform;
+            LabelAt("StoryName", page, story, STORY_NAME_Y);
+            LabelAt("PageTitle", page, titles[i], PAGE_TITLE_Y);
+            if (pages.Length > 1)   // a lone page needs no number
+                LabelAt("PageNumber", page, StoryPageNumber(i, pages.Length), PAGE_NUMBER_Y);
+        }
+        return pages;
+    }
+
+    // The number a reader sees, counted from 1: "Page 1 of 3" for index 0 of 3.
+    static string StoryPageNumber(int index, int count)
+    {
+        return "Page " + (index + 1) + " of " + count;
     }
 
     // ---- prefabs loaded by name ----
